The stations page shows how many stations are waiting to be uploaded, but not how they split between "New" and "Old" bait. To check the bait mix before saving, someone has to read down the whole list. The count line should also show how many pending stations are "New" and how many are "Old". It should stay correct right after a station's bait is switched.

Today the label under the list comes from mydd.Count - 1, the displayed rows minus the header. It reads " Stations Count : " followed by that number and nothing more. The bait of each record is shown row by row, and tapping a row toggles Lists.hiba[indx].bait between "New" and "Old". Those two values are what cmdsave_Clicked uploads into secbar. Nothing sums them up, so the user must count them by eye before pressing save.

The label is set in two places. fildata builds the header plus one trimmed copy per record and writes the count. The selection handler, after toggling a bait, builds the very same list again and writes the same label. If I add the bait split in only one of them, the label drifts the moment a bait is toggled. If I add it in both, the duplicated block grows further. The handler's own comment says it rebuilds the display exactly as fildata does. So the handler should simply call fildata() after toggling, and the split should live in fildata alone. That call sets lst.ItemsSource to null, then to the new list, and rewrites lbl exactly as the inline copy did, so the toggle flow behaves the same apart from the richer label.

The split counts Lists.hiba directly with Count from System.Linq, which the file already imports. Because of that, the header row can never leak into it, unlike the total that has to subtract one. I compare bait.Trim() with "New" and "Old" exactly, matching how the handler tests the bait. fildata already trims every bait when it builds the rows, so a null bait would throw there before my counts are reached. That adds no new failure mode. A record whose bait is some third value still counts in the total but in neither split, so New plus Old can fall below the total. I think that is more honest than folding it into "Old". The toggle turns any such value into "New" anyway. With an empty list fildata shows 0, 0 and 0.

Example: three pending records with baits "New", "Old", "New". Today the label reads " Stations Count : 3". With the change it reads " Stations Count : 3   New : 2   Old : 1". Tapping the second station and answering Yes flips it to "New". Today the label stays " Stations Count : 3". Afterwards it reads " Stations Count : 3   New : 3   Old : 0". The list rows look the same as before in both cases.

A test should pin down that the header row is never counted in the split. It should check that a toggle updates both numbers at once, and that a record with an unexpected bait appears only in the total. The leading " Stations Count : " text stays first, so anything that reads the start of the label is unaffected. The upload path in cmdsave_Clicked and getdata do not touch this label and need no change.

@@ -80,7 +80,11 @@
             // One is subtracted for the header row: with 3 stations mydd.Count is 4 and the label
             // shows 3.
             int count = mydd.Count - 1;
-            lbl.Text = " Stations Count : " + count.ToString();
+            // The bait split counts the records themselves, so the header row is never included.
+            // A bait other than "New" or "Old" counts toward the total only.
+            int newcount = Lists.hiba.Count(h => h.bait.Trim() == "New");
+            int oldcount = Lists.hiba.Count(h => h.bait.Trim() == "Old");
+            lbl.Text = " Stations Count : " + count.ToString() + "   New : " + newcount.ToString() + "   Old : " + oldcount.ToString();
         }
 
         /// <summary>
@@ -148,37 +152,9 @@
                     Lists.hiba[indx].bait = "Old";
                 else Lists.hiba[indx].bait = "New";
 
-                // Rebuilds the display exactly as fildata does, so the toggled bait shows up.
-                List<HIBA> mydd = new List<HIBA>();
-                mydd.Add(new HIBA()
-                {
-                    thedate = "The Date",
-                    thetime = "The Time",
-                    bait = "The Bait",
-                    backc = "DarkGreen",
-                    txc = "White"
-                });
-
-
-
-                for (int i = 0; i < Lists.hiba.Count; i++)
-                {
-                    mydd.Add(new HIBA()
-                    {
-                        thedate = Lists.hiba[i].thedate.Trim(),
-                        thetime = Lists.hiba[i].thetime.Trim(),
-                        bait = Lists.hiba[i].bait.Trim(),
-                        backc = "White",
-                        txc = "Black"
-                    });
-                }
-
-
-                lst.ItemsSource = null;
-                lst.ItemsSource = mydd;
-
-                int count = mydd.Count - 1;
-                lbl.Text = " Stations Count : " + count.ToString();
+                // Rebuilds the display through fildata, so the toggled bait and the New/Old
+                // counts in the label show up together.
+                fildata();
 
             }
 
